The popup gets slow to open when a caller passes a long list of tree nodes. Bulk adding makes the bound grid react to every single item. Sizing the window on load sorts the whole list just to find its longest path. Filling and opening the list should cost one grid refresh and one pass over the items. The rows shown and the window size must stay the same.

Two paths grow with the number of items the popup is given. The first is `AddItems`, which loops over the caller's list and calls `items.Add` for each node. `items` is a `BindingList<TreeNode2>` bound as the grid's `DataSource`. Each `Add` therefore raises an `ItemAdded` list-changed notification, and the grid handles each one by inserting a row and updating its layout. For a list of n nodes that is n separate row insertions and n rounds of grid bookkeeping, where one refresh would do.

The second is `ResizeWindow`, run on `Load`. It finds the item with the longest `Path` by writing `orderby t.Path.Length descending` and taking `FirstOrDefault`. That sorts every item, O(n log n) plus a buffered copy, only to read the first element. A single pass that keeps a running maximum gives the same answer in O(n) with no allocation beyond the enumerator.

For `AddItems` I turn off `RaiseListChangedEvents` for the loop, restore the previous value, and then call `ResetBindings` so the grid rebuilds once from the full list. I could instead build a fresh list and rebind `DataSource`. I avoid that because the constructor binds `items` once after adding the hand-made column, and rebinding would upset that order. The restore and the reset both go in a `finally` block. If enumeration of the caller's list throws halfway, the flag still comes back, and the grid still shows whatever was added. If notifications were already off when `AddItems` was called, `ResetBindings` raises nothing, which matches what the per-item adds would have done. `AddItem` stays as it is, because a single add already costs one notification.

In `ResizeWindow` the comment says the stable sort measures the earliest of several equally long paths. I keep that tie-break by replacing the maximum only on a strictly greater length, and I reword the comment to say why. I read `t.Path.Length` for every item, including the first. A null item or null `Path` then throws just as the `orderby` key selector did, instead of slipping through on a null check. An empty list still leaves `stringMax` null, so only the height is set, as before.

Take paths of lengths 4, 9, 9 and 2. The old query sorts to 9, 9, 4, 2 and returns the item at index 1, since the sort is stable. The new loop takes index 0 with 4, replaces it at index 1 with 9, and keeps it through the second 9 and the 2, so it measures the same item. Adding three nodes through `AddItems` used to raise three `ItemAdded` events; now it raises one `Reset`, and the grid ends with the same three rows in the same order. A test should pin the tie-break with equal-length paths and check that the grid's row count equals the number of nodes after `AddItems`. It should also check that `RaiseListChangedEvents` is true afterwards.

@@ -100,9 +100,23 @@
 
     public void AddItems(IList<TreeNode2> itemList)
     {
-        foreach (var iter in itemList)
-        {
-            items.Add(iter);
+        // Change notifications are held back during the loop so the bound grid rebuilds its rows
+        // once instead of inserting a row for every item.
+        bool raiseEvents = items.RaiseListChangedEvents;
+        items.RaiseListChangedEvents = (IntDecoder.fi(0) != 0);
+
+        try
+        {
+            foreach (var iter in itemList)
+            {
+                items.Add(iter);
+            }
+        }
+        finally
+        {
+            items.RaiseListChangedEvents = raiseEvents;
+
+            items.ResetBindings();
         }
     }
 
@@ -172,9 +186,22 @@
     private void ResizeWindow(object sender, EventArgs e)
     {
         // With an empty list there is no longest path, so only the height is adjusted.
-        TreeNode2 stringMax = (from t in items orderby t.Path.Length descending select t).FirstOrDefault<TreeNode2>();
-
-        // LINQ orderby is stable, so among paths of equal length the earliest item is measured.
+        TreeNode2 stringMax = null;
+        int longest = 0;
+
+        // A single pass finds the longest path; only a strictly longer path replaces the current
+        // one, so among paths of equal length the earliest item is measured.
+        foreach (TreeNode2 t in items)
+        {
+            int length = t.Path.Length;
+
+            if (stringMax == null || length > longest)
+            {
+                stringMax = t;
+                longest = length;
+            }
+        }
+
         if (stringMax != null)
         using (Graphics g = grid.CreateGraphics())
         {
